When the decoder gives up on a word, it mostly does so silently. Undefined branch, return, special-register and shift sub-codes, and opcodes it does not know, all come back as ErrorInstruction with nothing on the console. The one group that does print, floating point, lists five candidate mnemonics without saying where the word was or which one it is. With debug on, every word Decode turns into ErrorInstruction should produce one console line giving its address, the word, its opcode and the specific reason, replacing the present floating-point text. What Decode returns must not change.

Decode has seven places where it answers with ErrorInstruction, and only one of them says anything. The floating-point branch checks debug and prints "fadd OR frsub OR fmul OR fdiv OR fcmp". The register branches, the immediate branches, the special-register group, the return group, the shift group and the final fallthrough all build an ErrorInstruction and return it quietly. Someone running a program that hits one of these gets an error object and has to work out by hand which field of the word was at fault.

The line that does exist is not much help either. It carries neither the address nor the word, so in a longer run it cannot be tied to a place in the program. It also lists alternatives that the word itself can tell apart. In the MicroBlaze encoding, bits 7 to 10 of a floating-point word select the operation, so the decoder already holds enough to name the one it met.

The information worth printing differs by place. For the two branch groups it is the low four bits of rD, because those are what the tests compare. For the returns it is the whole rD field, for the special-register group it is rA once bits 14 and 15 have ruled out mts and mfs, and for the shift group it is the immediate. The decoder is the only code that knows which field sent the word to the error path, so the reason belongs here and not in ErrorInstruction, which is handed only the address and the value.

I considered putting a separate debug test and Console.WriteLine before each return, copying the floating-point branch. That would repeat the same formatting seven times and invite the places to drift apart. One private method that takes the address, the word and a reason, writes the line when debug is set and hands back the ErrorInstruction keeps each place to a single return statement. It also means a future undefined sub-code gets its report by using the same call.

I also considered throwing, since an exception would carry a message naturally. That would change what callers receive, and the comment at the end of Decode says plainly that unmatched opcodes end in ErrorInstruction rather than an exception. The Disassembler keeps one Decoder and passes its result straight on in one place, so it depends on getting an Instruction back. Diagnostics should not alter that, so every path still returns an ErrorInstruction built from the same address and value.

Take the word 0x9CC01800 at address 0x120. Its opcode is 0x27 and its rD field is 6, so no comparison from 0x00 to 0x05 matches. Today that gives an ErrorInstruction and an empty console. With the new lines the same object comes back, and the console shows "Decoder: 0x9CC01800 at 0x00000120, opcode 0x27: register branch condition 0x6 is undefined".

For floating point, take 0x58642900 at the same address. Its opcode is 0x16 and bits 7 to 10 hold 2, which is fmul. At present the console shows the five-way list and nothing else. Afterwards it shows "Decoder: 0x58642900 at 0x00000120, opcode 0x16: floating-point fmul is not modelled". The old text disappears, which anyone matching on it would notice, but it is a debugging message and the new one says strictly more about the word.

The five names in the old message do not cover the whole group. The instruction set also has flt, fint and fsqrt in the same field, so I name those as well; otherwise a conversion or square root would be reported as undefined when it is merely not modelled. Values 8 to 15 have no name and are reported by number. I leave the kind of comparison inside fcmp out, and I do not check the lower seven bits, since the purpose is to point at the missing operation and not to validate the encoding.

A few formatting details matter. The immediate is sign-extended into an int, so printing it directly in hex would show 0xFFFF8000 for a field of 0x8000. I mask it to sixteen bits first, which keeps the printed sub-code the same as what stands in the word: 0x90000141 reports sub-code 0x0141. The word and address are padded to eight digits so that they line up with each other. The reason goes in as a format argument, so its content can never be read as a format string.

The cost is more output. The Disassembler also calls Decode with an address computed from an index, probably while walking a block of words, and any data mixed into such a block may now yield a line for each undecodable word. I accept this, because debug is the switch for this kind of output and the floating-point line already prints on every call. Suppressing repeats would need remembered state across calls, and it could hide the fact that a program keeps returning to the same bad word.

Two comments have to follow. The summary on debug says it covers only the floating-point group, which stops being true, and the note inside that group talks about printing candidate mnemonics. Both need to describe the wider behaviour. The field itself keeps its starting value of true, and the reports stay on standard output through Console.WriteLine, so nobody has to look in a new place.

A test should redirect Console.Out and decode one word for each error path, checking that the result is an ErrorInstruction and that exactly one line appears with the right address, word, opcode and field. The floating-point cases should cover fadd at 0, fsqrt at 7 and an undefined value such as 8, since those mark the edges of the named range. A valid word, such as a register branch with rD equal to 5, should print nothing from the decoder. An immediate with its top bit set is worth including too, to pin down the four-digit sub-code.

@@ -17,8 +17,9 @@
     class Decoder
     {
         /// <summary>
-        /// When set, Decode writes a console line for the floating-point opcode group it does not
-        /// model; it starts true and nothing here changes it.
+        /// When set, Decode writes one console line for every word it turns into ErrorInstruction,
+        /// giving the address, the word, its opcode and the reason; it starts true and nothing here
+        /// changes it.
         /// </summary>
         private bool debug = true;
 
@@ -68,7 +69,8 @@
                 if (subOpCode == 0x03) return new Ble(address, value);
                 if (subOpCode == 0x04) return new Bgt(address, value);
                 if (subOpCode == 0x05) return new Bge(address, value);
-                return new ErrorInstruction(address, value);
+                return Undecoded(address, value,
+                    string.Format("register branch condition 0x{0:X} is undefined", subOpCode));
             }
 
             if (opCode == 0x2F)                                                         //101111
@@ -82,7 +84,9 @@
                 if ((destinationRegister & 0x0F) == 0x02) return new Blti(address, value);
                 if ((destinationRegister & 0x0F) == 0x01) return new Bnei(address, value);
 
-                return new ErrorInstruction(address, value);
+                return Undecoded(address, value,
+                    string.Format("immediate branch condition 0x{0:X} is undefined",
+                        destinationRegister & 0x0F));
             }
 
             // For register and immediate branches alike the rA field holds the brk code.
@@ -103,10 +107,9 @@
 
             if (opCode == 0x16)                                                         //010110
             {
-                // The floating-point group is not modelled: with debug set it prints the candidate
-                // mnemonics, then returns ErrorInstruction whatever the sub-code.
-                if (debug) Console.WriteLine("fadd OR frsub OR fmul OR fdiv OR fcmp");
-                return new ErrorInstruction(address, value);
+                // The floating-point group is not modelled: it gives ErrorInstruction whatever the
+                // sub-code, and the sub-code only picks the mnemonic named in the report.
+                return Undecoded(address, value, DescribeFloatingPoint(value));
             }
 
             // Get and put share opcode 0x1B; bit 15 is set for put, which the Put line below returns.
@@ -132,7 +135,9 @@
                 if (sourceRegisterA == 0x01) return new Msrclr(address, value);
                 if (sourceRegisterA == 0x00) return new Msrset(address, value);
 
-                return new ErrorInstruction(address, value);
+                return Undecoded(address, value,
+                    string.Format("not mts or mfs, and rA 0x{0:X2} is neither msrclr nor msrset",
+                        sourceRegisterA));
             }
             
             if (opCode == 0x10) return new Mul(address, value);                         //010000
@@ -179,7 +184,8 @@
                 if (destinationRegister == 0x11) return new Rtid(address, value);
                 if (destinationRegister == 0x14) return new Rted(address, value);
                 if (destinationRegister == 0x10) return new Rtsd(address, value);
-                return new ErrorInstruction(address, value);
+                return Undecoded(address, value,
+                    string.Format("return kind 0x{0:X2} in rD is undefined", destinationRegister));
             }
 
             if (opCode == 0x34) return new Sb(address, value);                          //110100
@@ -196,7 +202,9 @@
                 if (immediateValue == 0x60) return new Sext8(address, value);
                 if (immediateValue == 0x64) return new Wdc(address, value);
                 if (immediateValue == 0x68) return new Wic(address, value);
-                return new ErrorInstruction(address, value);
+                // Masked so that a negative immediate prints as the 16 bits found in the word.
+                return Undecoded(address, value,
+                    string.Format("sub-code 0x{0:X4} is undefined", immediateValue & 0xFFFF));
             }
 
             if (opCode == 0x35) return new Sh(address, value);                          //110101
@@ -208,7 +216,46 @@
 
             // Opcodes that no test above matches end here with ErrorInstruction rather than an
             // exception.
+            return Undecoded(address, value, "opcode is not known to the decoder");
+        }
+
+        /// <summary>
+        /// Gives the ErrorInstruction for a word that Decode cannot model and, while debug is set,
+        /// first writes the console line that says why. Nothing is remembered between calls, so a
+        /// word that is decoded twice is reported twice.
+        /// </summary>
+        private Instruction Undecoded(uint address, uint value, string reason)
+        {
+            if (debug)
+            {
+                Console.WriteLine("Decoder: 0x{0:X8} at 0x{1:X8}, opcode 0x{2:X2}: {3}",
+                    value, address, (value >> 26) & 0x3F, reason);
+            }
             return new ErrorInstruction(address, value);
+        }
+
+        /// <summary>
+        /// Names the floating-point operation that bits 7 to 10 of the word select. The kind of
+        /// comparison inside fcmp is not told apart.
+        /// </summary>
+        private static string DescribeFloatingPoint(uint value)
+        {
+            uint subOpCode = (value >> 7) & 0x0F;
+            string mnemonic;
+            switch (subOpCode)
+            {
+                case 0x00: mnemonic = "fadd"; break;
+                case 0x01: mnemonic = "frsub"; break;
+                case 0x02: mnemonic = "fmul"; break;
+                case 0x03: mnemonic = "fdiv"; break;
+                case 0x04: mnemonic = "fcmp"; break;
+                case 0x05: mnemonic = "flt"; break;
+                case 0x06: mnemonic = "fint"; break;
+                case 0x07: mnemonic = "fsqrt"; break;
+                default:
+                    return string.Format("floating-point sub-code 0x{0:X} is undefined", subOpCode);
+            }
+            return string.Format("floating-point {0} is not modelled", mnemonic);
         }
     }
 }
